The raw data example does everything in one long `Run` method: signals and chromatogram, spectral field, library spectrum, MS raw item, the export refused to the analyst and the export made as admin. Someone reading it to learn one of these has to work through all of it, and the steps that matter for the sequence, fetching items and switching users, are buried between the printing. `Run` should read as a short outline of the example, with each kind of raw data understandable on its own. The printed output, its order, the files written and the way `Run` is called must stay the same.

`Run` currently carries the whole example in a single body. After fetching the injection it goes straight into the loop over `injection.Signals`, then the chromatogram, the spectral field, the library, the MS raw item and finally two exports, with only blank lines as dividers. Nothing in it is wrong, but for an example, how it reads is most of its value.

The awkward part is that two kinds of step are interleaved. Some decide what the example does: fetching the library through `factory`, choosing the export path, logging on as admin, logging off. The others take an object and print what is in it, in places also writing it to a file. Because most locals live in one scope, a reader who meets `library`, `export` or `logon` has to search upwards to see where it comes from and downwards to see whether it is used again.

I want `Run` to keep the deciding steps and hand the printing to private methods, one per kind of raw data: `PrintSignals`, `PrintSpectralField`, `PrintLibrary`, `PrintMsRawItem`, `PrintRefusedExport` and `PrintExport`. The chromatogram stays with the signals, since it is read from `injection.Signals[0]` and takes only two statements. The sections already sit in the right order in the file, so each can stay where it is and simply become a method of its own.

The parameters follow from what each section reads. Four of the methods take only the injection or only the library, and the two export methods also take the path. I pass the whole `IInjection` even where only `SpectralFields[0]` or `MsRawItems[0]` is needed. That type is already written out in the file, and it keeps the indexing beside the code that uses the result, which is what an example should show.

The alternative I considered is one export method that tries as analyst, logs on as admin and tries again. It would need the logon object handed to it or fetched a second time, and it would hide the change of user inside a method about exporting. Keeping both logons and the `DoLogoff` call in `Run` means there is still a single `logon` variable, and the switch from analyst to admin sits visibly between `PrintRefusedExport` and `PrintExport`. A shared helper for fetching items is also tempting, but it would have to be generic over whatever `TryGetItem` accepts, and any constraint there would have to be checked first. Two direct calls are clearer.

Order is the thing to protect. The library is fetched after the spectral field has been printed, and the export path is built after the MS raw item is done. I keep both at those points in `Run` rather than gathering the fetches at the top. If the library lookup leaves `library` null, for instance, today the spectral field is already printed when `library.Spectra` throws. With the new arrangement `PrintSpectralField` has likewise finished, and the same expression throws inside `PrintLibrary`. The exception still leaves through `Run`, with one more frame in its stack trace.

Taking the exports as a concrete case, suppose the analyst's attempt raises `MissingPrivilegeException`. Now, the path ending in `Standard1-UV_VIS_1.txt` is built, the refusal is printed with the exception's message, the admin logs on, the export goes to that same path, and the line starting with `Exported` gives the path and line count before the logoff. Afterwards, `Run` builds the same path once and passes it to both methods, so the refusal, the admin logon, the `Exported` line and the logoff follow in the same sequence with the same texts.

An exception that nothing catches still skips `DoLogoff`, exactly as it does at present. Whether the example should log off on failure is a question about behaviour, and I leave it out of a restructuring that is meant to change none. For the same reason the `try` around the analyst's export keeps its narrow catch and moves into its method as it stands.

One comment needs care. The note above the second export explains two things at once: that it repeats the first export as admin, and that `ReadAllLines` counts the lines. The first half only makes sense where both exports can be seen, so it belongs in `Run`, next to the call. The second half stays with the counting. Each new method also gets a short summary in the same form the file uses for `Run`, saying what it prints.

The program calls `RawDataExample.Run()` without arguments, and that remains valid because the signature does not change and every new method is private. A check worth making is to compare the console output before and after, which pins down the order of the sections and the wording. It should also confirm that the exported file still ends up at the same temporary path with the same number of lines.

@@ -26,6 +26,28 @@
             // %20 encodes the space in Standard 1; the injection is addressed by its path under
             // Data/Calibration.
             factory.TryGetItem(new Uri("chrom://localhost/ChromeleonLocal/Data/Calibration/Standard%201"), out injection);
+            PrintSignals(injection);
+            PrintSpectralField(injection);
+
+            ISpectraLibrary library;
+            factory.TryGetItem(new Uri("chrom://localhost/ChromeleonLocal/UV%20Library"), out library);
+            PrintLibrary(library);
+
+            PrintMsRawItem(injection);
+
+            var export = Path.Combine(Path.GetTempPath(), "Standard1-UV_VIS_1.txt");
+            PrintRefusedExport(injection, export);
+            logon.DoSilentLogon("admin", "admin", logon.AvailableRoles.Single(r => r.Name == "Administrator"));
+            // The same export runs again as admin, to the same path.
+            PrintExport(injection, export);
+            logon.DoLogoff("raw data section done");
+        }
+
+        /// <summary>
+        /// Prints each signal with its metadata and highest point, then the first signal's chromatogram.
+        /// </summary>
+        private static void PrintSignals(IInjection injection)
+        {
             foreach (var signal in injection.Signals)
             {
                 var metadata = signal.Metadata;
@@ -41,20 +63,36 @@
             }
             var chromatogram = injection.Signals[0].Chromatogram;
             Console.WriteLine("Chromatogram {0} of {1}: {2} points", chromatogram.Name, chromatogram.Injection.Name, chromatogram.DataPoints.Count);
+        }
 
+        /// <summary>
+        /// Prints the first spectral field and its spectrum at or after 3.2 min.
+        /// </summary>
+        private static void PrintSpectralField(IInjection injection)
+        {
             var field = injection.SpectralFields[0];
             // The index found for 3.2 min picks the spectrum through the field's indexer.
             var spectrum = field[field.IndexAtOrAfter(3.2)];
             Console.WriteLine("Spectral field {0} ({1}): {2} spectra at {3}", field.Name, field.Metadata.DetectorDevice, field.Count, string.Join(", ", field.RetentionTimes));
             Console.WriteLine("  spectrum at {0} min: {1} points {2} .. {3} {4}, highest {5} {6}", spectrum.RetentionTime, spectrum.Count, spectrum.ScanAxis.Min,
                 spectrum.ScanAxis.Max, spectrum.ScanAxis.Unit, spectrum.Max(p => p.Y), spectrum.SignalAxis.Unit);
+        }
 
-            ISpectraLibrary library;
-            factory.TryGetItem(new Uri("chrom://localhost/ChromeleonLocal/UV%20Library"), out library);
+        /// <summary>
+        /// Prints the titles of the library's spectra and the details of its caffeine spectrum.
+        /// </summary>
+        private static void PrintLibrary(ISpectraLibrary library)
+        {
             var caffeine = library.Spectra.Single(s => s.Title == "Caffeine");
             Console.WriteLine("Library {0}: {1}; {2} at {3} min, {4} points, {5}", library.Title, string.Join(", ", library.Spectra.Select(s => s.Title)),
                 caffeine.Title, caffeine.RetentionTime, caffeine.Count, string.Join(", ", caffeine.AdditionalMetadata.Select(m => m.Name + "=" + m.StringValue)));
+        }
 
+        /// <summary>
+        /// Prints the header of the first MS raw item, then its file and a copy written out from it.
+        /// </summary>
+        private static void PrintMsRawItem(IInjection injection)
+        {
             var msRaw = injection.MsRawItems[0];
             var header = msRaw.FileHeader;
             Console.WriteLine("MS raw item {0}: {1} {2} ({3}), scans {4}..{5}, {6} .. {7} min, m/z {8} .. {9}, channels {10}", msRaw.Name, header.Model, header.Name,
@@ -70,8 +108,13 @@
                 msRaw.WriteBinaryDataTo(writer);
             }
             Console.WriteLine("  file at {0} ({1} bytes), written out to {2} ({3} bytes)", path, new FileInfo(path).Length, copy, new FileInfo(copy).Length);
+        }
 
-            var export = Path.Combine(Path.GetTempPath(), "Standard1-UV_VIS_1.txt");
+        /// <summary>
+        /// Tries to export the first signal as analyst and prints the refusal.
+        /// </summary>
+        private static void PrintRefusedExport(IInjection injection, string export)
+        {
             try
             {
                 // As analyst, this export is expected to end in a MissingPrivilegeException, which
@@ -82,12 +125,16 @@
             {
                 Console.WriteLine("Analyst's raw data export refused: " + ex.Message);
             }
-            logon.DoSilentLogon("admin", "admin", logon.AvailableRoles.Single(r => r.Name == "Administrator"));
-            // The same export runs again as admin, to the same path; ReadAllLines then counts the
-            // lines of the file.
+        }
+
+        /// <summary>
+        /// Exports the first signal and prints the path and length of the exported file.
+        /// </summary>
+        private static void PrintExport(IInjection injection, string export)
+        {
+            // ReadAllLines counts the lines of the exported file.
             injection.Signals[0].ExportRawData(export);
             Console.WriteLine("Exported {0}: {1} lines", export, File.ReadAllLines(export).Length);
-            logon.DoLogoff("raw data section done");
         }
     }
 }
